In both queued event mappers, EvtTick goes wrong when one tick starts before another has finished, either because a handler ticks again or because a second thread does. Events not yet dispatched are pushed back behind newer ones, and two threads can end up draining the same queue. Only a comment warns against this today.

Events must be dispatched one at a time and in the order they were pushed, even when ticks overlap. A tick that overlaps a running one should return without dispatching or reporting anything, and its events should stay queued for a later tick.

EvtTick exchanges m_queProcess and m_queWait under m_lockObject, leaves the lock, and then loops while m_queProcess.Count is not zero. The loop reads the field each time round instead of holding on to the queue it started with. That is harmless as long as no other tick runs the swap before the loop ends. The comment above the method in the error-returning mapper admits as much: only one caller at a time should run EvtTick. Nothing enforces it, and JEvtMapperQueVoid has the same swap and the same loop without even the warning.

The easiest way to break it needs no second thread. Say A and B are waiting when a tick starts. After the swap m_queProcess holds A and B, and A is dequeued. A's handler pushes C, so m_queWait holds C, and then it calls EvtTick. The nested swap puts C in m_queProcess and sends the queue holding B back to be the waiting queue. C is dispatched, the nested tick returns, and the outer loop looks at m_queProcess, finds it empty and stops. B only runs on the following tick, so the order is A, C, B.

Even if A's handler pushes nothing, the nested swap moves B out of the queue the outer loop is reading, so B is put off for a tick for no good reason. For a mapper whose events probably depend on one another, an older event overtaken by a newer one is a nasty fault, because every event does get handled and nothing lands in the error list.

With two threads it is worse. After the second swap both loops read the same m_queProcess. With one event left, both can see a count of one and both can go on to Dequeue; the slower one then throws InvalidOperationException on an empty queue. Queue is also not safe for concurrent changes, so its internal state can be damaged before that. And a thread that has already picked up the old queue can be dequeuing from it just as a producer, correctly holding the lock, enqueues into it as the new waiting queue.

The root cause is that the lock covers the swap while nothing records that a drain is in progress. So I want a private flag, m_bTicking, in each of the two classes, tested and set in the same lock block that does the swap. If it is already set, the tick returns before touching either queue. If not, it sets the flag, swaps as before, drains outside the lock, and clears the flag under the lock. In the example the nested call returns at once, m_queProcess still holds B, the outer loop dispatches B, and C runs on the next tick: A, B, C.

Holding the taken queue in a local variable looks simpler, but it only hides part of this. The nested tick would still dispatch C before B, two threads would still run handlers side by side, and the swap would hand a half-drained queue to the producers. Keeping m_lockObject for the whole drain is no better: producers would block behind handlers, which the present design sets out to avoid, and since C# locks are re-entrant on the same thread, the nested tick would walk straight through. A separate lock taken with Monitor.TryEnter has that same re-entrancy hole. A plain flag treats both kinds of overlap alike.

The flag has to be cleared however the drain ends, otherwise one exception leaving the loop would silence the mapper for good. That calls for a finally block. To keep the loop itself untouched I move it into a private DrainQueue method and let EvtTick wrap the call in try and finally. The list is still passed by ref, so the loop goes on writing to whatever list the caller's variable refers to.

There is a cost. While a slow handler runs, a tick from elsewhere no longer gets newer events through; they wait until that handler is done and another tick comes. I accept that, since running them early is precisely what breaks the order. A tick that arrives just as the other is finishing may also return with events still waiting. They are not lost, only left in m_queWait, and a periodic tick picks them up. Whether some subclass calls EvtTick inside a handler and counts on immediate dispatch still has to be checked.

JNetClient derives from JEvtMapper, which has no queues and stays as it is. A tick that overlaps nothing takes the same lock, performs the same swap and runs the same loop as now. The comments do need work: the one on the lock says it guards only the swap and the enqueue, and the one on EvtTick puts the duty on the caller, so both have to describe the new rule.

Tests should use a small subclass of each mapper. One pins the A, B, C order with a handler that pushes and ticks again, and checks that the nested call leaves its error list unchanged. Another holds a handler on one thread, ticks from a second, and expects that call to return without dispatching while a later tick delivers the waiting event. A third lets an exception leave EvtTick, for example through a null list with an unregistered id, and checks that a following tick with a proper list still dispatches.

@@ -2,7 +2,8 @@
  * Maps integer event ids to handler delegates that subclasses register in InitializeJEvtMapper.
  * JEvtMapper only looks handlers up. The two queued variants let any thread push events under a
  * lock, and EvtTick then swaps the waiting queue with the processing queue and dispatches each
- * event, gathering error text into a caller-supplied list. JEvtMapperQueError handlers return a
+ * event, gathering error text into a caller-supplied list. An EvtTick that overlaps a running one
+ * returns at once and leaves the events waiting. JEvtMapperQueError handlers return a
  * JError that is also reported; JEvtMapperQueVoid handlers return nothing, so only missing
  * handlers and exceptions are reported.
  */
@@ -70,10 +71,14 @@
         protected delegate JEvtSys.JError EvtFun(JEvtSys.JEvent jEvt);
         protected Dictionary<int, EvtFun> m_jevtMapper = new Dictionary<int, EvtFun>();
         /// <summary>
-        /// The lock guards only the queue swap and the enqueue; m_queWait collects new events while
-        /// m_queProcess is being drained.
+        /// The lock guards the queue swap, the enqueue and m_bTicking; m_queWait collects new events
+        /// while m_queProcess is being drained.
         /// </summary>
         protected object m_lockObject = new object();
+        /// <summary>
+        /// True while a tick is dispatching; read and written only under m_lockObject.
+        /// </summary>
+        private bool m_bTicking = false;
         protected Queue<JEvtSys.JEvent> m_queProcess = new Queue<JEvtSys.JEvent>();
         protected Queue<JEvtSys.JEvent> m_queWait = new Queue<JEvtSys.JEvent>();
 
@@ -119,19 +124,41 @@
         /// <summary>
         /// The swap under the lock hands all waiting events to the processing queue in one step,
         /// and the drain then runs outside the lock, so producers are not blocked by handlers. Only
-        /// one caller at a time should run EvtTick, because the drain itself is unlocked.
+        /// one tick drains at a time: a tick that overlaps it, from a handler or from another
+        /// thread, returns at once and leaves the waiting events for a later tick.
         /// </summary>
         protected void EvtTick(ref List<string> listError)
         {
             Queue<JEvtSys.JEvent> queTemp;
             lock (m_lockObject)
             {
+                // Swapping during a drain would put newer events ahead of the remaining ones.
+                if (m_bTicking)
+                {
+                    return;
+                }
+                m_bTicking = true;
                 queTemp = m_queProcess;
                 m_queProcess = m_queWait;
                 m_queWait = queTemp;
             }
-            // Events pushed while this loop runs land in the other queue and are handled on the
-            // next tick. A single event can add two entries: one for a non-OK result and one for
+            try
+            {
+                DrainQueue(ref listError);
+            }
+            finally
+            {
+                lock (m_lockObject)
+                {
+                    m_bTicking = false;
+                }
+            }
+        }
+
+        private void DrainQueue(ref List<string> listError)
+        {
+            // Events pushed while this loop runs land in the other queue and are handled on a
+            // later tick. A single event can add two entries: one for a non-OK result and one for
             // strError.
             while (m_queProcess.Count != 0)
             {
@@ -191,6 +218,9 @@
         protected Queue<JEvtSys.JEvent> m_queProcess = new Queue<JEvtSys.JEvent>();
         protected Queue<JEvtSys.JEvent> m_queWait = new Queue<JEvtSys.JEvent>();
 
+        // True while a tick is dispatching; read and written only under m_lockObject.
+        private bool m_bTicking = false;
+
         protected JEvtMapperQueVoid()
         {
             InitializeJEvtMapper();
@@ -233,10 +263,31 @@
             Queue<JEvtSys.JEvent> queTemp;
             lock (m_lockObject)
             {
+                // Swapping during a drain would put newer events ahead of the remaining ones.
+                if (m_bTicking)
+                {
+                    return;
+                }
+                m_bTicking = true;
                 queTemp = m_queProcess;
                 m_queProcess = m_queWait;
                 m_queWait = queTemp;
             }
+            try
+            {
+                DrainQueue(ref listError);
+            }
+            finally
+            {
+                lock (m_lockObject)
+                {
+                    m_bTicking = false;
+                }
+            }
+        }
+
+        private void DrainQueue(ref List<string> listError)
+        {
             while (m_queProcess.Count != 0)
             {
                 JEvtSys.JEvent jEvt = m_queProcess.Dequeue();
